Asking for the default link style on a link that has no stored parameters still creates a parameter object, attaches it to the graph model and takes it off again. Such a request should leave the model untouched, and should also be harmless when the layout has no graph model. Alongside that, the three calculated link marks are kept as separate values, each of which must be listed again wherever the class decides whether it holds non-default data. Keep them as one value, so that a forgotten mark cannot cause needed parameters to be dropped. Existing callers must keep working unchanged.

The class exists so that only links with something unusual about them carry an object on the graph model. Two parts of the present code work against that. SetLinkStyle attaches an object before it knows whether there is anything to store, and the decision about what counts as non-default data is a hand-kept list of four conditions. I want both to follow from one idea: all defaults means nothing attached, and the class has a single, short way to tell.

I start with SetLinkStyle. Its first statement is a call to GetOrAllocate, whatever style was passed in. Only after the new style has been stored does it ask IsNeeded. The comment there admits the consequence itself: setting style 1 on a link with no other data creates an instance and removes it again. So a request that changes nothing costs one object and two writes to the model, once for attaching and once for detaching.

Take a plain link with nothing attached and a call with style 1, which is DefaultLinkStyle. Under the present lines GetOrAllocate builds an object and the constructor registers it, oldStyle is read as 1, 1 is stored again, and IsNeeded answers false because the style is the default and all three flags are false, so the object is taken off. Under the new lines the style equals DefaultLinkStyle, Get finds nothing, and the method returns before any of that happens.

The second condition matters as much as the first. A link that already has an object must not take the early exit, even when the requested style is 1. If it carries style 2 and no marks, the request for style 1 has to store the value and then detach the object, exactly the path that follows now. If it carries a mark, the object has to stay with its style reset. Testing only the style would leave the old value 2 in place, so I test for both.

I considered making GetOrAllocate smarter, or having it take the style, but its promise is to return an object, and TreeLayout relies on that when it sets the calculated marks. I also considered building the object directly in SetLinkStyle after one lookup. That would save a second Get for a default request on a link with an object, but it would make a second place where instances are created. The header says creation goes through GetOrAllocate, and I prefer to keep that sentence true.

One difference can be noticed from outside. When the layout has no graph model, Get probably returns null, and the present path then goes on to the constructor, which probably fails on the missing model. With the early return, a request for the default style simply ends. That seems right, since there is nothing to store and the default is what such a link has anyway. A non-default style without a model still goes through GetOrAllocate, so I expect that case to fail as it does now.

Change notification also deserves a thought, because an early return skips everything after it. The method captures oldStyle before it overwrites the field, which suggests that listeners are told only when the two values differ. For a freshly created object oldStyle is 1, and the request is 1, so they do not differ and probably nothing is announced today either. I still have to check that condition further down, but if it is what it looks like, leaving early loses no event.

Now the marks. There are three booleans, and each one appears as a field, as a reset in the constructor, as a line in IsNeeded and in its pair of accessors. The dangerous one is IsNeeded. If someone adds a fourth mark and forgets that line, a link that carries only the new mark is judged unneeded, and the next caller that tidies up throws its data away. Nothing would fail at compile time, and the symptom would be a mark that vanishes now and then.

I replace the booleans with one field of a small nested flags type, CalcMarks, with None as 0 and the three marks as 1, 2 and 4. IsNeeded then compares the whole field with None, so any mark, including one added later, keeps the object attached without anybody having to remember it. The constructor resets one field instead of three. The type is private to the class, because no caller has a reason to know how the marks are kept.

A plain enumeration with one current kind would be shorter still, but it would change behaviour. Three separate booleans allow a link to be marked as forward and non-tree at once, and nothing in the accessors forbids it. I do not know whether the layout ever does that, so the marks stay independent bits. Setting forward and then non-tree gives 1 and then 5; clearing forward leaves 4, and IsNeeded still answers true. Clearing non-tree gives 0, and with style 1 it answers false, just as the booleans do.

The six accessors keep their names, signatures and meaning. TreeLayout gets an object, asks for a mark, sets it to false and then uses IsNeeded to decide what to do next, so that sequence must give the same answers as before. Each getter now tests one bit and each setter sets or clears one bit, through two private helpers. Clearing uses the complement of the mark, so the neighbouring marks are not disturbed, and setting a mark that is already there, or clearing one that is absent, has no effect.

It is tempting to go further and let the setters detach the object when the last mark is cleared. I leave that alone. The setters receive only a flag and would need the layout and the link, which means either new signatures or two more references in every object, when the point of the class is to stay small. It could also detach an object that a caller is still working with. The comment on the first setter already says they only store the value, and I extend it to say who has to do the tidying.

What else has to follow is small. The flags attribute needs the System namespace, so that import comes in. The header comment describes when SetLinkStyle detaches an object, and it should now also say that a default request on a bare link attaches nothing. The comment that describes allocating first and removing afterwards becomes false and gives way to one that explains the early return. The remark above the condition in IsNeeded stays true as it stands, since it speaks of any non-default value.

A test should use a graph model that counts property writes. Style 1 on a bare link must produce no write, while style 2 must attach an object that reports 2, and a later style 1 must leave nothing attached. A link with style 2 and the backward mark must keep its object when the style returns to 1. For the marks, I would run all eight combinations through the accessors, check that clearing one never alters the other two, and check that IsNeeded is false only when no mark is set and the style is 1.

@@ -1,9 +1,11 @@
 /*
  * Holds optional tree-layout settings for one link and stores them on the graph model under the
  * layout's LINK_PROPERTY key. An instance is created only on demand through GetOrAllocate.
- * SetLinkStyle detaches it again when all of its data is back to the defaults. Readers call the
+ * SetLinkStyle detaches it again when all of its data is back to the defaults, and attaches
+ * nothing when the default style is requested for a link without an instance. Readers call the
  * static Get or GetLinkStyle, which fall back to the default style when no instance is attached.
  */
+using System;
 using ILOG.Diagrammer.GraphLayout.Internal;
 using ILOG.Diagrammer.GraphLayout.Internal.HLayout;
 using ILOG.Diagrammer.GraphLayout;
@@ -20,17 +22,32 @@
         /// </summary>
         const int DefaultLinkStyle = 1;
 
-        bool _isCalcForwardTreeLink;
-        bool _isCalcBackwardTreeLink;
-        bool _isCalcNonTreeLink;
+        /// <summary>
+        /// The calculated marks of a link. The marks are independent of each other, so one link
+        /// can carry several of them. Each new mark needs its own bit.
+        /// </summary>
+        [Flags]
+        enum CalcMarks
+        {
+            /// <summary>
+            /// No mark is set; this is the default.
+            /// </summary>
+            None = 0,
+            ForwardTreeLink = 1,
+            BackwardTreeLink = 2,
+            NonTreeLink = 4
+        }
+
+        /// <summary>
+        /// All calculated marks that are currently set.
+        /// </summary>
+        CalcMarks _calcMarks = CalcMarks.None;
         int _linkStyle = DefaultLinkStyle;
 
         internal TLinkParameters(TreeLayout layout, object link)
         {
             _linkStyle = DefaultLinkStyle;
-            _isCalcForwardTreeLink = false;
-            _isCalcBackwardTreeLink = false;
-            _isCalcNonTreeLink = false;
+            _calcMarks = CalcMarks.None;
 
             // Registering in the constructor means every instance from GetOrAllocate is already
             // attached, so later Get calls find it.
@@ -46,9 +63,7 @@
             // Any non-default value keeps the instance attached; with all defaults it carries no
             // information.
             return (_linkStyle != DefaultLinkStyle)
-                || _isCalcForwardTreeLink
-                || _isCalcBackwardTreeLink
-                || _isCalcNonTreeLink;
+                || (_calcMarks != CalcMarks.None);
         }
 
         internal void Dispose(TreeLayout layout, object link)
@@ -65,9 +80,15 @@
         }
         internal static void SetLinkStyle(TreeLayout layout, object link, int style)
         {
+            // A link without an instance already has the default style, so requesting that style
+            // must neither create an instance nor touch the graph model.
+            if (style == DefaultLinkStyle && Get(layout, link) == null)
+            {
+                return;
+            }
             TLinkParameters p = GetOrAllocate(layout, link);
-            // Allocates first, then detaches if the result is all defaults; for example, setting
-            // style 1 on a link with no other data creates an instance and removes it again.
+            // An instance that was attached before can lose its last non-default value here; it
+            // is detached in that case.
             int oldStyle = p._linkStyle;
             p._linkStyle = style;
             if (!p.IsNeeded())
@@ -101,33 +122,57 @@
 
         internal bool IsCalcForwardTreeLink()
         {
-            return _isCalcForwardTreeLink;
+            return HasCalcMark(CalcMarks.ForwardTreeLink);
         }
         /// <summary>
-        /// This setter and the two flag setters below only store the flag; they neither detach the
-        /// instance when all values are default nor raise OnParameterChanged.
+        /// This setter and the two flag setters below only store the mark; they neither detach the
+        /// instance when all values are default nor raise OnParameterChanged. A caller that clears
+        /// a mark has to test IsNeeded and call Dispose itself.
         /// </summary>
         internal void SetCalcForwardTreeLink(bool flag)
         {
-            _isCalcForwardTreeLink = flag;
+            SetCalcMark(CalcMarks.ForwardTreeLink, flag);
         }
 
         internal bool IsCalcBackwardTreeLink()
         {
-            return _isCalcBackwardTreeLink;
+            return HasCalcMark(CalcMarks.BackwardTreeLink);
         }
         internal void SetCalcBackwardTreeLink(bool flag)
         {
-            _isCalcBackwardTreeLink = flag;
+            SetCalcMark(CalcMarks.BackwardTreeLink, flag);
         }
 
         internal bool IsCalcNonTreeLink()
         {
-            return _isCalcNonTreeLink;
+            return HasCalcMark(CalcMarks.NonTreeLink);
         }
         internal void SetCalcNonTreeLink(bool flag)
         {
-            _isCalcNonTreeLink = flag;
+            SetCalcMark(CalcMarks.NonTreeLink, flag);
+        }
+
+        /// <summary>
+        /// Returns true if the given mark is set, whatever other marks the link carries.
+        /// </summary>
+        bool HasCalcMark(CalcMarks mark)
+        {
+            return (_calcMarks & mark) != CalcMarks.None;
+        }
+
+        /// <summary>
+        /// Sets or clears the given mark and leaves all other marks as they are.
+        /// </summary>
+        void SetCalcMark(CalcMarks mark, bool flag)
+        {
+            if (flag)
+            {
+                _calcMarks |= mark;
+            }
+            else
+            {
+                _calcMarks &= ~mark;
+            }
         }
     }
 }
